The trigger handlers of a board square are hard to follow. The enter handler decides whether the way is blocked with a hand-rolled loop that builds a second list and searches it on every pass. The enter and exit handlers each write their own copy of the delayed "rearrange if more than one token" callback, with the delays as bare numbers. Corner selection branches only to repeat the same call. I want this written once and plainly, with unchanged behaviour: same blocking rule, same delays, same recentring only after an exit, same corners.

Today OnTriggerEnter2D gets the Token, drops it if it is missing or already tracked, and adds it to collidedTokens. On a non-star square it then walks collidedTokens, appending each item to a fresh tokenOwners list. After each append it asks that list for any token whose Owner differs from the current item's. The first hit sets wayBlocked and breaks. If the way is not blocked, it schedules a 0.4 second callback that calls SetTokensHere when more than one token is present.

OnTriggerExit2D checks the token, and if it is tracked it calls SetTokenOut and schedules a 1 second callback. That callback repeats the "more than one, so SetTokensHere" check and adds an else branch that recentres a single remaining token. The two lambdas are near copies, and the delays 0.4f and 1 are bare literals inside them.

The owner loop is the most tangled part. What it really asks is whether collidedTokens holds tokens of at least two different owners. Walking prefixes and searching a growing list gets that answer in a roundabout way, and the explanatory comment has to trace two tokens by hand to show it. There is a direct form. The set holds two distinct owners exactly when some token's Owner differs from one chosen member's, and the newly arrived token is always a member because it was just added. So collidedTokens.Any(t => t.Owner != token.Owner) answers the same question. It uses the same != comparison the loop already uses, so whatever Owner's type is, the comparison means the same thing. Linq is already imported for ToList in Awake.

Here is the equivalence on the case the old comment walks through: A with owner 1, then B with owner 2. In the old loop, the first pass gives tokenOwners = [A], and nothing differs from owner 1. The second pass gives [A, B], and searching for an owner other than 2 finds A, so the way is blocked. In the new form, token is B, and Any asks for an owner other than 2 among [A, B], which finds A. That is blocked too, and in both cases nothing is scheduled.

A second case: A and C both with owner 1. The old loop never finds a difference, and the new Any finds none either. Both schedule the 0.4 second rearrange. There is also a mixed square that was already blocked earlier: when a third token of either owner enters, it still sits beside a token of the other owner, so both forms report blocked. On a star square neither form runs the check, because the short-circuit on StarWayPoint == false keeps Any from being evaluated.

With the check down to one condition, wayBlocked no longer needs to exist. The handler can return early when the way is blocked, just as it already returns early for a missing or duplicate token. The exit handler gets the same shape: it returns when the token is missing or not tracked, instead of nesting its body inside an if. Both handlers then read as a guard followed by one action.

For the shared callback I considered making enter also recentre a lone token, so that one lambda could serve both handlers. That would change behaviour. Today entering a square with count 1 does nothing after 0.4 seconds, and a single token that arrives would suddenly be lerped toward transform.position. So the shared method takes the delay and a flag saying whether a lone token should be recentred. Enter passes false and exit passes true. The callback body is written once: if the count is above one, call SetTokensHere; otherwise, if the flag is set and the count is exactly one, call RecenterToken on the first token. The count is still read inside the lambda, so it is taken when the callback fires, as the class header promises. I repeat that promise in a comment on the new method, where the behaviour now lives.

The two delays become named constants next to the fields, one for entry and one for exit, at 0.4f and 1f. PlayCoroutineWithTime already receives a float for the entry case and an int literal for the exit case. Passing 1f instead of the int 1 gives the same duration, assuming the parameter is a float, which the 0.4f call suggests it probably is.

In SetTokensHere, the if/else around i <= 3 only picks the corner index; both branches start the same coroutine. I compute the index once, i when i is at most 3 and 0 otherwise, and make a single StartCoroutine call. The comment about a fifth or later token sharing the first corner stays accurate. So does the remark in Awake that SetTokensHere indexes corners 0 to 3 directly, because the index still ranges over exactly those values. A square with fewer than four TokenCorner children still fails the same way when enough tokens meet. That is not a refactor concern, so I leave it alone.

I do not touch SetTokenOut, RecenterToken or LerpTokenPosition. They are already small. The repeated currentWayPointIndex check in the lerp serves two different moments, during and after the loop, so folding it would not simplify anything. The unused rigidbody and collider fields stay as they are. Other code may still rely on them, and removing them is not what this is about.

Callers only create squares and look them up by name ("Square 20" in the play tests), and nothing public changes. StarWayPoint stays a public field with the same name, and no method signature that could be used from outside changes. The new helper and constants are private.

A test should pin down the blocking rule with at least three orders. Two tokens of the same owner entering a non-star square should both end small on corners 0 and 1 after the entry delay. A token of a different owner entering should leave positions untouched. The same mix on a star square should still arrange. Exit behaviour needs its own cases: with two tokens present, removing one should bring the other back to the square's centre at normal size after one second, and a single token entering an empty square should not move at all. Finally, a fifth token should land on corner 0. These pin down both the flag on the shared callback and the collapsed corner selection.

@@ -14,6 +14,10 @@
 {
     public bool StarWayPoint;
     List<TokenCorner> tokenCorners = new List<TokenCorner>();
+
+    // Seconds to wait before rearranging after a token enters or leaves the square.
+    const float EnterRearrangeDelay = 0.4f;
+    const float ExitRearrangeDelay = 1f;
 
     Rigidbody rigidbody;
     Collider collider;
@@ -35,50 +39,34 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         Token token = other.GetComponent<Token>();
-        bool wayBlocked = false;
         // The duplicate check keeps a token that re-triggers from being counted twice; a new token
         // is added even when the way turns out blocked.
         if (!token || collidedTokens.Contains(token)) return;
         collidedTokens.Add(token);
-        if (StarWayPoint == false)
-        {
-            List<Token> tokenOwners = new List<Token>();
-            // On a non-star square the loop flags any mix of owners: with A (owner 1) then B
-            // (owner 2), the second pass finds A, whose owner differs, and stops; a blocked entry
-            // schedules no rearranging.
-            foreach (var item in collidedTokens)
-            {
-                tokenOwners.Add(item);
-                if (tokenOwners.Find(o => o.Owner != item.Owner) != null)
-                {
-                    wayBlocked = true;
-                    break;
-                }
-            }
-        }
-        if (wayBlocked == false)
-            CoroutineHandler.Instance.PlayCoroutineWithTime(() =>
-            {
-                if (collidedTokens.Count > 1)
-                    SetTokensHere();
-            }, 0.4f);
+        // On a non-star square any mix of owners blocks the way: with A (owner 1) then B
+        // (owner 2), A's owner differs from B's; a blocked entry schedules no rearranging.
+        if (StarWayPoint == false && collidedTokens.Any(t => t.Owner != token.Owner)) return;
+        ScheduleRearrange(EnterRearrangeDelay, false);
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
         Token token = other.GetComponent<Token>();
-        if (!token) return;
-        if (collidedTokens.Contains(token))
+        if (!token || !collidedTokens.Contains(token)) return;
+        SetTokenOut(token);
+        ScheduleRearrange(ExitRearrangeDelay, true);
+    }
+    // The callback reads the token count when it fires, not when scheduled. Only a rearrange
+    // after an exit slides a lone remaining token back to the centre.
+    void ScheduleRearrange(float delay, bool recenterLoneToken)
+    {
+        CoroutineHandler.Instance.PlayCoroutineWithTime(() =>
         {
-            SetTokenOut(token);
-            CoroutineHandler.Instance.PlayCoroutineWithTime(() =>
-            {
-                if (collidedTokens.Count > 1)
-                    SetTokensHere();
-                else if (collidedTokens.Count == 1)
-                    RecenterToken(collidedTokens[0]);
-            }, 1);
-        }
+            if (collidedTokens.Count > 1)
+                SetTokensHere();
+            else if (recenterLoneToken && collidedTokens.Count == 1)
+                RecenterToken(collidedTokens[0]);
+        }, delay);
     }
     void SetTokensHere()
     {
@@ -86,10 +74,8 @@
         {
             collidedTokens[i]._TokenState = Token.TokenState.Small;
             // A fifth or later token shares the first corner.
-            if (i <= 3)
-                StartCoroutine(LerpTokenPosition(collidedTokens[i], tokenCorners[i].transform.position));
-            else
-                StartCoroutine(LerpTokenPosition(collidedTokens[i], tokenCorners[0].transform.position));
+            int corner = i <= 3 ? i : 0;
+            StartCoroutine(LerpTokenPosition(collidedTokens[i], tokenCorners[corner].transform.position));
         }
     }
     IEnumerator LerpTokenPosition(Token token, Vector2 targetPosition)
